Setting up the general and equipment selection boxes searches the same two objects for their colliders and checkboxes on every pass, and looks up each collider a second time just to choose the background tint. This probably runs on every list refresh, so the cost recurs for components that do not change. Repeated passes should stop paying for those searches, with clickability, checked states and tints exactly as today.

RefreshSelectionBoxStatus goes through GetComponent each time it touches a selection box. Whichever branch runs, it looks up a BoxCollider and a UICheckbox on both objectGeneralSelection and objectEquipmentSelection, and the tint code afterwards asks for both BoxColliders again. None of those results outlives the statement that fetched it, so the next pass starts from nothing. The method is probably reached whenever the panel is shown or refreshed, which makes this a steady cost for four components that stay put.

I want to hold those four components in private fields and fill them the first time the method runs. Local variables would be simpler, but they only remove the second collider lookup within a pass; the rest would come back on every refresh. Filling them inside the method, not in a Unity start-up callback, matters because the class is partial: another part may already define such a callback, and the panel could be asked to refresh before it fires. The two CheckBoxShowTypeSelection lookups stay as they are, since only the first branch needs them and neither is repeated within a pass.

Take INTENSIFY with SHOW_TYPE_ALL selected. Today that costs eight lookups on every pass: two colliders, two checkboxes, two show-type components and two colliders again for the tint. With the fields, the first pass costs six and each later one costs two. The result is the same: both colliders disabled, the equipment box checked, the general box unchecked, both backgrounds gray. For SHOW_TYPE_ITEM_ALL in a mode that misses the first condition, six lookups per pass become four once and then none, and the equipment background is still white while the general one is gray.

When no branch matches, the first pass does slightly more work, four lookups where there are two now, and later passes do none. The tint must still read the live enabled flag from the collider, because in that case it reflects whatever state an earlier call left behind; I keep the component reference and never a remembered flag. The guard uses Unity's null comparison on the general collider, so if that collider is destroyed, all four are fetched again. The one new assumption is that the two selection objects are not swapped for others while the panel is alive. They are probably assigned once in the scene or prefab, but that still has to be checked in the other parts of the class, along with the new field names being free there.

A test should call the method repeatedly on one panel, moving between an INTENSIFY pass, a SHOW_TYPE_ITEM_ALL pass and a pass that matches nothing, and compare collider flags, checked states and both colours after each. The unmatched pass should keep the preceding state and tint. Code that obtains the panel through GetComponent is unaffected, since the fields are private and no signature changes.

@@ -11,6 +11,12 @@
 
 public partial class PanelSortCard : MonoBehaviour
 {
+	// Components of the two selection boxes, looked up on the first RefreshSelectionBoxStatus call.
+	private BoxCollider generalSelectionCollider;
+	private BoxCollider equipmentSelectionCollider;
+	private UICheckbox generalSelectionCheckbox;
+	private UICheckbox equipmentSelectionCheckbox;
+
 	/// <summary>
 	/// Existing rows are cleared only when the grid has at least one child, so the first call on an
 	/// empty grid skips RemoveList. The tab type comes from both the list mode and the selected
@@ -118,35 +124,42 @@
 	/// </summary>
 	private void RefreshSelectionBoxStatus(ListMode _listMode, CardTableShowType _ShowType, CardTableShowType _selectShowType)
 	{
+		if (this.generalSelectionCollider == null)
+		{
+			this.generalSelectionCollider = this.objectGeneralSelection.GetComponent<BoxCollider>();
+			this.equipmentSelectionCollider = this.objectEquipmentSelection.GetComponent<BoxCollider>();
+			this.generalSelectionCheckbox = this.objectGeneralSelection.GetComponent<UICheckbox>();
+			this.equipmentSelectionCheckbox = this.objectEquipmentSelection.GetComponent<UICheckbox>();
+		}
 		// In this branch both boxes are made unclickable and their checked state mirrors the
 		// selection. For example, _selectShowType == SHOW_TYPE_ALL checks the equipment box and
 		// leaves the general box unchecked.
 		if (_listMode == (ListMode)8 || _listMode == ListMode.INTENSIFY || (_listMode == ListMode.FORMATION && (int)_ShowType == 0))
 		{
-			this.objectGeneralSelection.GetComponent<BoxCollider>().enabled = false;
-			this.objectEquipmentSelection.GetComponent<BoxCollider>().enabled = false;
-			this.objectEquipmentSelection.GetComponent<UICheckbox>().isChecked = (_selectShowType == CardTableShowType.SHOW_TYPE_ALL);
-			this.objectGeneralSelection.GetComponent<UICheckbox>().isChecked = (_selectShowType == CardTableShowType.SHOW_TYPE_CHAR_ALL);
+			this.generalSelectionCollider.enabled = false;
+			this.equipmentSelectionCollider.enabled = false;
+			this.equipmentSelectionCheckbox.isChecked = (_selectShowType == CardTableShowType.SHOW_TYPE_ALL);
+			this.generalSelectionCheckbox.isChecked = (_selectShowType == CardTableShowType.SHOW_TYPE_CHAR_ALL);
 			this.objectEquipmentSelection.GetComponent<CheckBoxShowTypeSelection>().showType = CardTableShowType.SHOW_TYPE_ITEM_ALL;
 			this.objectGeneralSelection.GetComponent<CheckBoxShowTypeSelection>().showType = (CardTableShowType)7;
 		}
 		else if (_ShowType == CardTableShowType.SHOW_TYPE_ITEM_ALL || _ShowType == CardTableShowType.SHOW_TYPE_ALL)
 		{
-			this.objectGeneralSelection.GetComponent<BoxCollider>().enabled = false;
-			this.objectEquipmentSelection.GetComponent<BoxCollider>().enabled = true;
-			this.objectEquipmentSelection.GetComponent<UICheckbox>().isChecked = true;
-			this.objectGeneralSelection.GetComponent<UICheckbox>().isChecked = false;
+			this.generalSelectionCollider.enabled = false;
+			this.equipmentSelectionCollider.enabled = true;
+			this.equipmentSelectionCheckbox.isChecked = true;
+			this.generalSelectionCheckbox.isChecked = false;
 		}
 		else if (_ShowType == CardTableShowType.SHOW_TYPE_ITEM_ALL || _ShowType == CardTableShowType.SHOW_TYPE_ALL)
 		{
-			this.objectGeneralSelection.GetComponent<BoxCollider>().enabled = false;
-			this.objectEquipmentSelection.GetComponent<BoxCollider>().enabled = true;
-			this.objectEquipmentSelection.GetComponent<UICheckbox>().isChecked = true;
-			this.objectGeneralSelection.GetComponent<UICheckbox>().isChecked = true;
+			this.generalSelectionCollider.enabled = false;
+			this.equipmentSelectionCollider.enabled = true;
+			this.equipmentSelectionCheckbox.isChecked = true;
+			this.generalSelectionCheckbox.isChecked = true;
 		}
 		// The tint is read back from the collider state, so it reflects whichever branch ran. If
 		// no branch matched, it reflects the collider state left by an earlier call.
-		if (this.objectGeneralSelection.GetComponent<BoxCollider>().enabled)
+		if (this.generalSelectionCollider.enabled)
 		{
 			this.spriteGeneralSelectionBG.color = Color.white;
 		}
@@ -154,7 +167,7 @@
 		{
 			this.spriteGeneralSelectionBG.color = Color.gray;
 		}
-		if (this.objectEquipmentSelection.GetComponent<BoxCollider>().enabled)
+		if (this.equipmentSelectionCollider.enabled)
 		{
 			this.spriteEquipmentSelectionBG.color = Color.white;
 		}
